When a saved table font or user input font is not installed on the current machine, the settings dialog finds no match for it in the font lists. Confirming the dialog, even after changing only an unrelated option, then stores an empty font name, so the user's choice is lost without notice. The dialog should show such a font as the current choice, clearly marked as not installed, and offer it in both font lists. Confirming should save its name unchanged unless the user picks something else. Installed fonts and the original-font choice must work as they do today.

When the dialog is shown, I build one list of entries from the installed font families, put the "-原字体-" entry with a null Tag in front, bind both combo boxes to it and then select by predicate. The predicate has two ways to match: the null-Tag entry when the saved name is null or empty, or an entry whose family name equals the saved name. A name that is neither empty nor installed matches nothing at all, and nothing in this handler reacts to that.

The loss happens on confirm. The save handler reads the selected entry's Tag name and falls back to an empty string when there is no selection or the Tag is null. After a failed match the box is probably left either with no selection or on the first entry, depending on how the binding helper behaves, and both cases give an empty string. So a missing font is indistinguishable from a deliberate choice of the original font, and the save command carries that empty value over the stored name.

Take a saved TableFont of "Report Sans" on a machine without it. Today no entry matches, tableFont comes out as "" and the name is gone after one confirm. With the change the list holds "Report Sans（未安装）" right after the original-font entry, that entry is selected, and confirming sends "Report Sans" back. A saved TableFont of "Arial" where Arial is installed selects the Arial entry and sends "Arial" both before and after.

I could instead remember the loaded names and send them back whenever the selection is unchanged. That needs less in the list, but the user would still see a blank box or the original-font entry while another name is in force, and picking the original font on purpose could look the same as not touching the box. A visible entry avoids this: what the box shows is what gets saved, and choosing "-原字体-" still clears the name.

The entry type carries a FontFamily, and I cannot construct one for a family that is not installed, so the new entry must have a null Tag like the original-font one. The dialog therefore needs its own record of which entry stands for which name. I keep pairs of entry and name and look them up by reference, because I do not want to rely on how the entry type defines equality or exposes its text. One lookup from entry to font name then serves both directions: the selection predicate compares it with the saved name, and the save handler uses it for the value to send.

Both boxes keep sharing one list, so a missing table font is also offered in the user font box and the other way round. I think that is acceptable, since either one is a name that is already in the settings. If both settings hold the same missing name, only one entry is made. If they hold two different names, the user font lands above the table font because each is inserted at index 1. The record is cleared each time the dialog is shown, so entries from an earlier showing do not linger.

The match stays an exact comparison of names, as today. Family names can depend on the system language, so a font saved under its name in another language may be marked as not installed although the machine has it. Its stored name still survives, which is better than the present outcome, and I leave smarter matching out of this fix.

The comments about null-Tag entries need care, since a null Tag no longer implies the original font. Tests should pin a missing font in each setting surviving an untouched confirm, the same missing name in both settings giving one entry, and two different missing names each returning to its own setting. They should also check that a null or empty saved name still selects the first entry and sends an empty string, and that moving from a missing font to an installed one or to the original font saves the new choice.

@@ -28,6 +28,11 @@
         private ICommandSender _commandSender;
         private IEventPublisher _eventPublisher;
         private ILogFactory _logFactory;
+        /// <summary>
+        /// Saved fonts that are not installed: the combo box entry made for each, and its font name.
+        /// </summary>
+        private readonly List<KeyValuePair<ComboBoxItem<FontFamily>, string>> _missingFonts =
+            new List<KeyValuePair<ComboBoxItem<FontFamily>, string>>();
         private System.Windows.Forms.CheckBox ShowQuickNavCheckBox;
         private System.Windows.Forms.CheckBox AutoFillRandomCheckBox;
         private System.Windows.Forms.CheckBox SigleColorPrintCheckBox;
@@ -95,26 +100,42 @@
             // or the save handler reads it.
             JianCheckRecordLabel.Tag = setting.JianCheckRecordFormat;
 
-            var fonts = ComboBoxItem<FontFamily>.CreateList(new InstalledFontCollection().Families, item => item.Name);
+            var families = new InstalledFontCollection().Families;
+            var fonts = ComboBoxItem<FontFamily>.CreateList(families, item => item.Name);
             // The entry at index 0 has a null Tag and stands for keeping the original font; both
             // combo boxes share this list.
             fonts.Insert(0, new ComboBoxItem<FontFamily>(null, "-原字体-"));
+            // A saved font that is not installed gets an entry of its own, so that confirming the
+            // dialog does not lose its name. There is no FontFamily for it, so its Tag is null too.
+            _missingFonts.Clear();
+            foreach (var savedFont in new[] { setting.TableFont, setting.UserFont })
+            {
+                if (string.IsNullOrEmpty(savedFont)
+                    || Array.Exists(families, m => m.Name == savedFont)
+                    || _missingFonts.Exists(m => m.Value == savedFont))
+                {
+                    continue;
+                }
+                var missingItem = new ComboBoxItem<FontFamily>(null, savedFont + "（未安装）");
+                _missingFonts.Add(new KeyValuePair<ComboBoxItem<FontFamily>, string>(missingItem, savedFont));
+                fonts.Insert(1, missingItem);
+            }
             ComboBoxUtils.BindList(TableFontComboBox, fonts, null);
             ComboBoxUtils.BindList(UserFontComboBox, fonts, null);
-            // The null-Tag entry matches when the saved name is null or empty, otherwise an entry
-            // matches by family name. For example, TableFont "" selects index 0 and TableFont
-            // "Arial" selects the Arial entry.
+            // Entries match by font name, and a null or empty saved name matches index 0. For
+            // example, TableFont "" selects index 0 and TableFont "Arial" selects the Arial entry.
             ComboBoxUtils.SetSelect<ComboBoxItem<FontFamily>>(TableFontComboBox,
-                m => (m.Tag == null && string.IsNullOrEmpty(setting.TableFont)) || m?.Tag?.Name == setting.TableFont);
-            ComboBoxUtils.SetSelect<ComboBoxItem<FontFamily>>(UserFontComboBox, m => (m.Tag == null && string.IsNullOrEmpty(setting.UserFont)) || m?.Tag?.Name == setting.UserFont);
+                m => GetFontName(m) == (setting.TableFont ?? ""));
+            ComboBoxUtils.SetSelect<ComboBoxItem<FontFamily>>(UserFontComboBox,
+                m => GetFontName(m) == (setting.UserFont ?? ""));
         }
 
         private void SaveCommonSettingButton_Click(object sender, System.EventArgs e)
         {
-            // No selection or the null-Tag entry both give "", which the load predicate maps back
-            // to index 0 on the next showing.
-            var tableFont = (TableFontComboBox.SelectedItem as ComboBoxItem<FontFamily>)?.Tag?.Name ?? "";
-            var userFont = (UserFontComboBox.SelectedItem as ComboBoxItem<FontFamily>)?.Tag?.Name ?? "";
+            // No selection or the original-font entry both give "", which the load predicate maps
+            // back to index 0 on the next showing.
+            var tableFont = GetFontName(TableFontComboBox.SelectedItem as ComboBoxItem<FontFamily>);
+            var userFont = GetFontName(UserFontComboBox.SelectedItem as ComboBoxItem<FontFamily>);
             _commandSender.Send(new SaveAppSettingCommand()
             {
                 AutoFillTableNumber = this.AutoFillNumberCheckBox.Checked,
@@ -136,6 +157,14 @@
             // Setting DialogResult closes the modal dialog; it is reached only after Send returns,
             // so an exception from Send leaves the dialog open.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Gives the font name to save for an entry, or "" for the original-font entry or null.
+        /// </summary>
+        private string GetFontName(ComboBoxItem<FontFamily> item)
+        {
+            return item?.Tag?.Name ?? _missingFonts.Find(m => ReferenceEquals(m.Key, item)).Value ?? "";
         }
 
         private void JianCheckRecordSetLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
